The converter turns a ComplexIsn into display text but does not accept one as input: it reports the type as unsupported, and ConvertFrom silently loses the reference. Let an existing reference be assigned directly, component included, without sharing the caller's key object.

ComplexIsn is the value this converter produces, and ConvertTo reads it, yet the other direction does not recognise it. CanConvertFrom says yes only to String and whatever IsValidSourceType accepts, and hands the rest to the base converter, which refuses a ComplexIsn. If code calls ConvertFrom with one anyway, the value is neither a string nor an ITableElement, so the key comes back as constructed. That is the worse half: the reference disappears without any error.

I add a ComplexIsn branch beside the table element one and make CanConvertFrom agree with it. Returning the incoming object would be shorter, but two properties could then hold the same key, and a parent set through one would show up in the other. So I copy Isn and ComponentGlobalIsn into the fresh key. I also leave IsValidSourceType alone, because it is public and concerns repository types. CanConvertFrom uses IsAssignableFrom so that a class derived from ComplexIsn gets the same answer there as from the `is` test in ConvertFrom.

Take a key with Isn 7 and ComponentGlobalIsn 3. Today CanConvertFrom returns false for its type, and ConvertFrom returns a key carrying neither number from the input. With the new branch the first returns true and the second returns a separate key holding 7 and 3. The string "10" still takes the string path with its range check, and table elements still reach their own branch.

The parent deserves care. For Key and Field kinds it comes from GetParent, so I do not copy the incoming key's parent; the Isn is then read against the data source of the property being set. A key taken from a different data source would probably point at the wrong element, and nothing here detects that. A test should pin down both copied values, that the result is not the same instance as the input, that the input is left unmodified, and that a Field key keeps the container's parent. The comments listing accepted inputs need to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Converts between the index shown in a property grid and a ComplexIsn key that refers to a
  * component element of the kind given at construction. ConvertFrom accepts either a numeric
- * string, which is range-checked against the reference's MaxDisplayIndex, or a table element,
- * whose Isn is copied into the key. ConvertTo turns a ComplexIsn back into its display index
+ * string, which is range-checked against the reference's MaxDisplayIndex, or a table element or
+ * existing ComplexIsn, whose Isn is copied into the key.
+ * ConvertTo turns a ComplexIsn back into its display index
  * string. For Key and Field kinds, both directions first attach a parent key from GetParent, which
  * picks it according to which data source property the container's property list holds.
  */
@@ -41,9 +42,9 @@
         }
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Strings plus the fixed repository types listed in IsValidSourceType are accepted;
-            // every other type is left to the base converter.
-            if (sourceType == typeof(String) || IsValidSourceType(sourceType))
+            // Strings, existing ComplexIsn keys and the fixed repository types listed in
+            // IsValidSourceType are accepted; every other type is left to the base converter.
+            if (sourceType == typeof(String) || typeof(ComplexIsn).IsAssignableFrom(sourceType) || IsValidSourceType(sourceType))
             {
                 return true;
             }
@@ -117,6 +118,14 @@
                 // while "10" passes.
                 Utils.ErrorUtils.PropertyCheckRangeValidation(intValue, 0, reference.MaxDisplayIndex, typeName.ToLower());
             }
+            else if (value is ComplexIsn)
+            {
+                // An existing key is copied, not returned, so two properties never share one key
+                // object. Its own parent is ignored in favour of the one from GetParent.
+                ComplexIsn sourceKey = (ComplexIsn)value;
+                reference.ReferencedElementKey.Isn = sourceKey.Isn;
+                reference.ReferencedElementKey.ComponentGlobalIsn = sourceKey.ComponentGlobalIsn;
+            }
             else if (value is ITableElement)
             {
                 // A table element is taken by its Isn; items exposed by a component also record
@@ -127,7 +136,7 @@
             }            
 
             // The inner key is returned, not the wrapper; values that are neither strings nor
-            // table elements return the key as constructed.
+            // table elements nor ComplexIsn keys return the key as constructed.
             return reference.ReferencedElementKey;
         }
 
